Three behaviours in these screen tests rest on a random choice: which axe-throw clip plays, which XML enemy group comes back, and which side the debug spawner uses for its first enemy. Each test accepts either outcome of a single draw, so none would notice if the choice always landed the same way. The spawner test's name even promises "either side" but only checks the distance. I want the suite to show that every outcome can actually come up: both throw clips, each of several XML groups, and both spawn sides.

The file has three places where a test deliberately tolerates randomness. The sound test matches "AudioPlayer: plays axe_throw_[12] at 0.2" against the output of one throw. The groups test writes an XML file with a single group, so ReturnRandomGroup has only one thing to return. The debug spawner test asserts that the absolute x of the first tagged enemy equals 12. Each of these is correct as far as it goes, but each is a single sample that passes for either outcome, so none can tell a working random pick from a pick stuck on one answer.

The clearest example is the spawner. Its name is TheDebugSpawnerSpawnsOnEitherSideUntilMaxEnemies, yet Mathf.Abs throws away the sign. An enemy at x 12 passes and an enemy at x -12 passes. A spawner that always spawns on the right passes too. The groups test has the same blind spot: with one group in the file, a ReturnRandomGroup that always returned index 0 or the last group would print "0: 3 Goblin\n1: 1 FatGoblin\n== Game" just the same.

I do not want to loosen or rewrite the existing tests. They pin real things: the exact volume text, the exact entry format and order, and the cap of four enemies after fifteen seconds. Instead I add one companion test per random choice. Each repeats the draw up to twenty times and asserts that every outcome appeared at least once. The loop stops early once all outcomes are seen. If the choice is fair between two options, twenty draws miss one option with probability 2^-19, so the tests are not flaky in practice.

For the axe sound, the companion starts the game through the same Start script as the first test, so the sound volume is set to 0.5 exactly as there. I drop the music volume because it plays no part here. Then it repeats "wait 0.4\nclick 3 0\nwait 0.1". The trailing "click 3 0\nwait 0.1" is exactly the step whose output the first test already matches the AudioPlayer line in, so I know that shape of Then output carries the sound line. The leading wait gives the previous axe time to leave. The hit test uses the same "wait ...\n" + click pattern before its second hit. I check for "plays axe_throw_1 at" and "plays axe_throw_2 at" without the volume. This test is about which clip plays, and the volume is already pinned by the first test.

For the groups, the companion writes a file with two groups of one entry each: 3 Goblin in the first, 2 FatGoblin in the second. The counts differ so that neither line can be mistaken for the other. It loads them with one "call EnemyGroups.GetGroups", then calls "call EnemyGroups.ReturnRandomGroup" in a loop. Because each group has one entry, a returned group prints as a lone "0: ..." line directly followed by "== Game". That is the same index-count-unit shape the existing test relies on. I read `printed` after each call rather than once at the end. If `printed` accumulates, a flag that went true stays true. If it only holds the latest output, each iteration still sees its own pick. Either way the check is sound.

One thing I have to reason about is whether GetGroups itself prints the groups and could fake a hit. With two single-entry groups, a full listing would put the two entries as "0: 3 Goblin" and "1: 2 FatGoblin". The "1:" line can never satisfy the FatGoblin check, which needs "0: 2 FatGoblin\n== Game". So only a real pick of the second group can turn that flag true, and that is the outcome a stuck picker would never produce.

For the spawner, the companion registers the debug scene in the same try/finally shape as the existing test, so the normal game is restored for later tests even when an assertion fails. Inside the loop it starts a new game and reads the x of the first enemy from Tagged("Enemy"). The existing test already compares the absolute value of that x exactly against 12 with Assert.Equal, so comparing x == -12 and x == 12 exactly is consistent with what the spawner is known to produce. I do not touch Data.maxEnemies here. Only the first enemy's side matters, and it is present straight after NewGame, which the existing InRange(1, 2) check shows.

Some examples of what changes. Suppose the throw always played axe_throw_2. Today the first test matches "axe_throw_[12]" and passes. With the companion, twenty iterations never contain "plays axe_throw_1 at", and the assertion "axe_throw_1 never played" fails. Suppose the spawner always used the right side. Today Mathf.Abs(12) equals 12 and the test passes. Under the new test, every NewGame gives x = 12, the left flag stays false, and "the first enemy never spawned on the left" fails. When both outcomes occur, as intended, the new tests pass and usually stop well before twenty iterations.

The loops each call NewGame or Then many times. The spawner loop restarts the game up to twenty times, which costs more than the single run in the existing test, but each restart needs no waiting. The groups loop never advances time. The axe loop runs half a second of game time per iteration, ten seconds at most. That is shorter than the fifteen-second wait the spawner test already uses.

I also have to keep the documentation honest. The file header lists what the screen tests cover and should say that random picks are checked for every outcome. The class summary gets the same addition. The comment in the sound test that says the regex accepts whichever clip the throw picks now points to the companion that requires both. The spawner comment about the first enemy appearing "12 units to either side" gets the same kind of pointer.

I add no new imports. The loops use only bool flags, string.Contains, Path, File and the helpers the file already calls: Start, Then, NewGame, Tagged, printed, folder and Scenes.Register. Nothing in the existing tests changes behaviour. Their assertions, scripts and finally blocks stay exactly as they are.

What these tests pin down is narrow on purpose. Each random choice in these features must be able to reach every outcome it offers. The exact text and counts stay the job of the existing single-draw tests.

@@ -3,13 +3,15 @@
  * XML enemy groups and the debug spawner. Each test drives the game with the script commands key,
  * call, set, wait and click. It then matches the printed scene text or live object state. Tests
  * that change global state, such as the screen size or the debug scene registration, restore it in
- * finally so later tests start from the defaults.
+ * finally so later tests start from the defaults. Where a feature picks at random (the axe throw
+ * clip, the XML enemy group, the spawner side), a companion test repeats the pick and requires
+ * every outcome to show up at least once.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Sound, camera and shadow; enemy groups from XML; the debug spawner.</summary>
+/// <summary>Sound, camera and shadow; enemy groups from XML; the debug spawner; random picks reaching every outcome.</summary>
 public class ScreenTests : GameTest
 {
     [Fact]
@@ -19,8 +21,26 @@
         // after two seconds holds the music line.
         var game = Start("key\ncall Canvas.ShowOptions\nset SoundVolume 0.5\nset MusicVolume 0.25\ncall Canvas.Back\ncall Canvas.StartNewGame\nwait 2");
         Assert.Contains("Music: plays ingame_music at 0.2", game);
-        // The regex accepts either axe_throw_1 or axe_throw_2, whichever the throw picks.
+        // The regex accepts either axe_throw_1 or axe_throw_2, whichever the throw picks. The next
+        // test checks that both clips really come up.
         Assert.Matches("AudioPlayer: plays axe_throw_[12] at 0.2", Then("click 3 0\nwait 0.1"));
+    }
+
+    [Fact]
+    public void RepeatedAxeThrowsPlayBothThrowSounds()
+    {
+        // Same start as above. Up to 20 throws must play each clip at least once, so a throw
+        // that always picks the same clip fails. The volume is pinned by the test above.
+        Start("key\ncall Canvas.ShowOptions\nset SoundVolume 0.5\ncall Canvas.Back\ncall Canvas.StartNewGame\nwait 2");
+        bool first = false, second = false;
+        for (var i = 0; i < 20 && !(first && second); i++)
+        {
+            var throwText = Then("wait 0.4\nclick 3 0\nwait 0.1");
+            first |= throwText.Contains("plays axe_throw_1 at");
+            second |= throwText.Contains("plays axe_throw_2 at");
+        }
+        Assert.True(first, "axe_throw_1 never played");
+        Assert.True(second, "axe_throw_2 never played");
     }
 
     [Fact]
@@ -103,6 +123,26 @@
     }
 
     [Fact]
+    public void EveryGroupInTheXmlCanComeBackAtRandom()
+    {
+        var xml = Path.Combine(folder, "groups.xml");
+        // Two groups of one entry each: 3 Goblin, or 2 FatGoblin. A returned group prints as a
+        // single "0: ..." line right before the game text.
+        File.WriteAllText(xml, "<Groups><Group><Entry><Num>3</Num><Unit>Goblin</Unit></Entry></Group><Group><Entry><Num>2</Num><Unit>FatGoblin</Unit></Entry></Group></Groups>");
+        NewGame();
+        Then("call EnemyGroups.GetGroups " + xml);
+        bool goblins = false, fatGoblins = false;
+        for (var i = 0; i < 20 && !(goblins && fatGoblins); i++)
+        {
+            Then("call EnemyGroups.ReturnRandomGroup");
+            goblins |= printed.Contains("0: 3 Goblin\n== Game");
+            fatGoblins |= printed.Contains("0: 2 FatGoblin\n== Game");
+        }
+        Assert.True(goblins, "the Goblin group never came back");
+        Assert.True(fatGoblins, "the FatGoblin group never came back");
+    }
+
+    [Fact]
     public void TheDebugSpawnerSpawnsOnEitherSideUntilMaxEnemies()
     {
         // Registering the debug scene turns the spawner on. The finally block unregisters it so
@@ -114,7 +154,8 @@
             Quiet();
             Data.maxEnemies = 4;
             Assert.InRange(Data.currentEnemies, 1, 2);
-            // The first enemy appears 12 units to either side of the centre.
+            // The first enemy appears 12 units to either side of the centre. The next test checks
+            // that both sides really come up.
             Assert.Equal(12, Mathf.Abs(Tagged("Enemy")[0].transform.position.x));
             Then("wait 0.5");
             Assert.InRange(Data.currentEnemies, 1, 2);
@@ -124,4 +165,26 @@
         }
         finally { Scenes.Register(false); }
     }
+
+    [Fact]
+    public void TheDebugSpawnerPicksEachSideForItsFirstEnemy()
+    {
+        // Up to 20 new games must put the first enemy at -12 at least once and at 12 at least
+        // once, so a spawner stuck on one side fails.
+        Scenes.Register(true);
+        try
+        {
+            bool left = false, right = false;
+            for (var i = 0; i < 20 && !(left && right); i++)
+            {
+                NewGame();
+                var x = Tagged("Enemy")[0].transform.position.x;
+                left |= x == -12;
+                right |= x == 12;
+            }
+            Assert.True(left, "the first enemy never spawned on the left");
+            Assert.True(right, "the first enemy never spawned on the right");
+        }
+        finally { Scenes.Register(false); }
+    }
 }
